A cascading option given as "Hardware," or "Hardware, " is sent with a child whose value is empty, and blank text such as "," is sent as an option with an empty value. Neither names a real option. A blank child should count as no child, and wholly blank text should clear the field.

BuildOptionWithChildProperty decides whether there is a child only by counting the parts that come out of the split on commas. It never looks at what is in the second part once it is trimmed. A trailing comma is enough to make two parts, so the method builds a child object around an empty string. The same gap exists on the way in: only a null or empty text becomes JSON null, while a text of spaces or a lone comma passes that check and ends up as an empty value.

Take "Hardware," as input. Today it gives {"value":"Hardware","child":{"value":""}}, which asks for a child option with no name, and Jira probably rejects that. I want {"value":"Hardware"}. For "," the present result is {"value":"","child":{"value":""}}, and for a single space it is {"value":""}; both should be JSON null, as the empty string already is. Such text arises easily when a script joins a parent and an optional child with a comma.

I trim both parts first and then decide on the trimmed text. Splitting with StringSplitOptions.RemoveEmptyEntries looks shorter, but it would shift positions: ",Laptop" would turn the child into the parent, and "Hardware,,Laptop" would promote the third part to child. Keeping the positions fixed avoids both. The separate check for empty text is then no longer needed, because an empty string splits into one empty part and falls under the same rule as other blank text.

A blank parent with a real child, such as ",Laptop", still goes out with an empty parent value. Turning it into null would silently discard the child the caller named. The summary has to state the new rule for blank parts. Tests should pin "Hardware,", "Hardware, ", ",", a single space and the empty string, plus "Hardware, Laptop" and plain "Hardware", whose results stay as they are, and "Hardware,,Laptop", which now gives the parent alone.

@@ -280,28 +280,31 @@
         }
 
         /// <summary>
-        /// The text is split on commas. The first part is the parent value and the second, if
-        /// present, the child; later parts are ignored and each part is trimmed. "Hardware, Laptop"
-        /// gives {"value":"Hardware","child":{"value":"Laptop"}}.
+        /// The text is split on commas. The first part is the parent value and the second, if not
+        /// blank, the child; later parts are ignored and each part is trimmed. "Hardware, Laptop"
+        /// gives {"value":"Hardware","child":{"value":"Laptop"}}, and "Hardware," gives
+        /// {"value":"Hardware"}. When both parts are blank the result is JSON null.
         /// </summary>
         public static JProperty BuildOptionWithChildProperty(string id, object value, FieldMeta fieldMeta)
         {
             var actualValue = (string)ChangeType(value, typeof(string)) ?? string.Empty;
 
-            if (string.IsNullOrEmpty(actualValue))
+            var splitValue = actualValue.Split(',');
+            var parentValue = splitValue[0].Trim();
+            var childValue = splitValue.Length > 1 ? splitValue[1].Trim() : string.Empty;
+
+            if (string.IsNullOrEmpty(parentValue) && string.IsNullOrEmpty(childValue))
             {
                 return BuildNullProperty(id);
             }
 
-            var splitValue = actualValue.Split(',');
-
-            if (splitValue.Length == 1)
-            {
-                return new JProperty(id, new JObject(new JProperty("value", splitValue[0].Trim())));
-            }
-
-            var childObject = new JObject(new JProperty("value", splitValue[0].Trim()),
-                new JProperty("child", new JObject(new JProperty("value", splitValue[1].Trim()))));
+            if (string.IsNullOrEmpty(childValue))
+            {
+                return new JProperty(id, new JObject(new JProperty("value", parentValue)));
+            }
+
+            var childObject = new JObject(new JProperty("value", parentValue),
+                new JProperty("child", new JObject(new JProperty("value", childValue))));
 
 
             return new JProperty(id, childObject);
